Attacks and damage reactions sometimes unlock the player far too early. The unlock waits for the current animator state to pass 0.9 normalized time but never checks that the current state is the one just played. Right after Play, the state info can still describe the previous state, and a looping idle or walk reports a normalizedTime of several loops. The lock can then clear almost at once, and movement's idle/walk/run choice cuts the attack short. Each unlock should wait for its own animation, by state name, to reach the threshold. It should also release if that animation is left early.

Today attackB plays a state, stops all coroutines and starts attackC and attackD. attackBB does the same with attackE. attackC and attackE both wait until the current animator state on layer 0 has a normalizedTime of at least 0.9, then set ATTACKB to false. attackD waits for 0.45 and does nothing. All three take a currentAnimName argument and never read it. The wait therefore applies to whatever state the animator reports as current, not to the state that was asked for.

That is the cause. Animator.Play takes effect on the animator's next evaluation. The coroutine runs straight to its WaitUntil and polls from then on, so the first checks can probably still see the previous state. Before an attack that state is usually the looping "idle", "walk" or "run" that checKANIMS_basic keeps replaying. A looping state's normalizedTime counts whole loops in its integer part. For example, if idle has looped 4.3 times and b3 starts "attack3", the old condition reads 4.3 ≥ 0.9 as soon as it is checked while idle is still current. ATTACKB then clears almost at once. On the next physics step Control_Movement is no longer blocked, checKANIMS_basic plays "idle", and the attack is cut off. The same applies to "getDamage1" from DAMAGE1. With the named check, the wait ignores idle's 4.3. It holds until "attack3" itself is current and its own time reaches 0.9, and only then clears the lock.

I want a single small coroutine that does the waiting in two stages. First it waits until the current state IsName the requested name. Then it waits until that state reaches the given normalized time, or until the state is no longer current. I need the second clause. Without it, a state that transitions out before 0.9 would hold the lock forever, because the name check could never succeed again. With it, leaving early simply ends the action. attackC, attackD and attackE then yield on this helper with their own name and threshold. I start it with StartCoroutine and yield on the result, so StopAllCoroutines in attackB, attackBB and _pickup still cancels the nested wait along with its parent. That keeps the existing rule that only the newest action's timers clear ATTACKB.

I considered a simpler route: waiting one frame before polling, or also requiring normalizedTime below 1. The frame delay depends on when the animator updates relative to the coroutine, and that can differ with the animator's update mode. A bound on normalizedTime also fails for a state that loops. The state name is what the caller already passes, so checking it is the direct fix and uses the argument that was clearly meant for it.

pickup_I_after already waits for IsName("pickup2") before its work, but its last wait again reads whatever state is current. I route that wait through the same helper with "pickup2" and 0.9. Normally nothing changes, since pickup2 is current at that point. If pickup2 is left before 0.9, the lock now clears right away rather than waiting on the next state's time. That matches the rule the attacks now follow. The header comment describes unlocking "once the animation passes 0.9 normalized time", so I reword it to say it is the played animation, and that leaving it early also unlocks.

One edge case remains. If a name passed to attackB or attackBB is not a state in the controller, Play only warns, the first stage never succeeds, and ATTACKB stays set. The names in use are "attack3" and "getDamage1", which probably exist, since the game already plays them. Another edge case is replaying a state that is already current, such as a fifth hit arriving during "getDamage1". Play with no time given probably continues from the current time. The first stage passes at once, and the lock clears at that state's 0.9 as before.

A test should cover two cases. In the first, the animator is left in a looping state with a normalizedTime above 1 before attackB("attack3") is called, and ATTACKB must stay true until attack3 is current and past 0.9. In the second, a transition out of the played state before 0.9 must still release the lock.

@@ -3,8 +3,9 @@
  * reads b1 to toggle the weapon, b2 to pick up and b3 to attack, then moves and turns from the
  * axes. A shot fires when b4 was pressed since the last step or Left Control is held. The static
  * ATTACKB flag locks movement, animation choice, new actions and camera-driven facing while an
- * action plays; coroutines clear it after a timer or once the animation passes 0.9 normalized
- * time. Arming swaps the gun models and sets IK, crosshair, camera FOV and the input sensitivities
+ * action plays; coroutines clear it after a timer, or once the animation that was played (checked
+ * by state name) passes 0.9 normalized time or is left before that. Arming swaps the gun models
+ * and sets IK, crosshair, camera FOV and the input sensitivities
  * in statics_.
  */
 using System.Collections;
@@ -160,17 +161,28 @@
     }
     IEnumerator attackC(string currentAnimName)
     {
-        yield return new WaitUntil(() => (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9f));
+        yield return StartCoroutine(waitForState(currentAnimName, 0.9f));
         ATTACKB = false;
     }
     IEnumerator attackD(string currentAnimName)
     {
-        yield return new WaitUntil(() => (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.45f));
+        yield return StartCoroutine(waitForState(currentAnimName, 0.45f));
     }
     IEnumerator attackE(string currentAnimName)
     {
-        yield return new WaitUntil(() => (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9f));
-        ATTACKB = false;
+        yield return StartCoroutine(waitForState(currentAnimName, 0.9f));
+        ATTACKB = false;
+    }
+    IEnumerator waitForState(string stateName, float time)
+    {
+        // Play only takes effect on the animator's next update, so until then the state info can
+        // still describe the previous state; a looping idle or walk reports a normalizedTime of
+        // several loops. Wait for the named state to be current first.
+        yield return new WaitUntil(() => (anim.GetCurrentAnimatorStateInfo(0).IsName(stateName)));
+        // Then wait until it reaches the given time, or stop early if it is left before that, so
+        // a transition out of the state cannot keep ATTACKB locked.
+        yield return new WaitUntil(() => (!anim.GetCurrentAnimatorStateInfo(0).IsName(stateName) ||
+            anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= time));
     }
     IEnumerator attackF()
     {
@@ -207,7 +219,7 @@
         yield return new WaitForSeconds(0.01f);
         pickObj.SetActive(false);
         mainScript.evadeTextShow();
-        yield return new WaitUntil(() => (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9f));
+        yield return StartCoroutine(waitForState("pickup2", 0.9f));
         ATTACKB = false;
     }
 
